The translation from mesh power commands to AMT power states is longer and harder to check than such a simple mapping should be. Every state is first stored and then handed back at the far end of the method, and the fallback for unsupported commands sits away from where it takes effect. Make each command's outcome readable on the spot, with every command still giving the state it gives today.

The method starts by setting a local named result to AmtPowerStates.Unknown, then runs a switch in which each of the fourteen sections overwrites that local and breaks, and finally returns it. Nothing happens between the end of the switch and the return, so the variable carries no information that the matching section does not already have. To confirm what a command yields, a reader has to hold the initial value in mind, find the section, follow the break and check that nothing touches the value afterwards. The assign-and-break pair is repeated fourteen times for no gain.

I will let each section return its state directly and drop the local. The fallback then becomes the last statement of the method, reached only when no label matches, and the comment about Unknown belongs next to it. That comment now says "not listed below"; once it follows the switch it has to say "above". The remark that the caller reports Unknown as not supported still matters, so I keep it. The comments on the power-on pair and on the hard power cycle group stay with their labels, since they explain why several commands share a state.

Two other routes suggest themselves. The rule that a command sets the state of the same name invites a conversion by enum name, but the boot variants do not follow it: PowerOnToBios gives PowerOn. A name-based conversion could also start accepting commands that fall to Unknown today, and it would hide the supported set, which the labels now spell out. A lookup table would keep that set explicit, but it needs a separate field and a lookup with its own fallback, which is more machinery than a pure mapping deserves. Returning from the switch keeps the labels and their grouping exactly as they are.

With PowerOnToBios, the present code starts at Unknown, overwrites it with PowerOn, breaks and returns PowerOn; afterwards the shared section returns PowerOn at once. PowerCycleToIderIsoSol likewise gives PowerCycleOffHard both ways. For a command value without a label, no section runs today and the initial Unknown comes back; afterwards control passes the switch and reaches the final return of Unknown. No input can give a different state, and the signature stays the same, so nothing has to change for callers.

The main risk is a slip while rewriting similar names, such as PowerCycleOffSoftGraceful against PowerOffSoftGraceful, because the compiler accepts any member of AmtPowerStates. A test should therefore pin all eighteen labelled commands to their states, including the four boot variants, plus one undefined command value that must give Unknown. The breaks have to go together with the assignments, since a break after a return would be unreachable and draw a compiler warning.

@@ -12,63 +12,48 @@
         /// </summary>
         public AmtPowerStates mapMeshPowerCommandsToAmtPowerStates(MeshPowerCommands command)
         {
-            // Any command not listed below gives Unknown, which the caller reports as not supported.
-            AmtPowerStates result = AmtPowerStates.Unknown;
             // Each command sets the state of the same name; a boot variant sets the state of the
             // power action it boots with.
             switch (command)
             {
                 case MeshPowerCommands.PowerCycleOffSoft:
-                    result = AmtPowerStates.PowerCycleOffSoft;
-                    break;
+                    return AmtPowerStates.PowerCycleOffSoft;
                 case MeshPowerCommands.SleepLight:
-                    result = AmtPowerStates.SleepLight;
-                    break;
+                    return AmtPowerStates.SleepLight;
                 case MeshPowerCommands.SleepDeep:
-                    result = AmtPowerStates.SleepDeep;
-                    break;
+                    return AmtPowerStates.SleepDeep;
                 case MeshPowerCommands.PowerOffHard:
-                    result = AmtPowerStates.PowerOffHard;
-                    break;
+                    return AmtPowerStates.PowerOffHard;
                 // Power on, plain or to the BIOS.
                 case MeshPowerCommands.PowerOn:
                 case MeshPowerCommands.PowerOnToBios:
-                    result = AmtPowerStates.PowerOn;
-                    break;
+                    return AmtPowerStates.PowerOn;
                 case MeshPowerCommands.PowerCycleOffHardGraceful:
-                    result = AmtPowerStates.PowerCycleOffHardGraceful;
-                    break;
+                    return AmtPowerStates.PowerCycleOffHardGraceful;
                 case MeshPowerCommands.MasterBusReset:
-                    result = AmtPowerStates.MasterBusReset;
-                    break;
+                    return AmtPowerStates.MasterBusReset;
                 case MeshPowerCommands.MasterBusResetGraceful:
-                    result = AmtPowerStates.MasterBusResetGraceful;
-                    break;
+                    return AmtPowerStates.MasterBusResetGraceful;
                 case MeshPowerCommands.PowerCycleOffSoftGraceful:
-                    result = AmtPowerStates.PowerCycleOffSoftGraceful;
-                    break;
+                    return AmtPowerStates.PowerCycleOffSoftGraceful;
                 case MeshPowerCommands.PowerOffSoftGraceful:
-                    result = AmtPowerStates.PowerOffSoftGraceful;
-                    break;
+                    return AmtPowerStates.PowerOffSoftGraceful;
                 // The hard power cycle and its three boot variants share one state, so the state
                 // alone cannot tell them apart.
                 case MeshPowerCommands.PowerCycleOffHard:
                 case MeshPowerCommands.PowerCycleToBios:
                 case MeshPowerCommands.PowerCycleToIderImgSol:
                 case MeshPowerCommands.PowerCycleToIderIsoSol:
-                    result = AmtPowerStates.PowerCycleOffHard;
-                    break;
+                    return AmtPowerStates.PowerCycleOffHard;
                 case MeshPowerCommands.PowerOffHardGraceful:
-                    result = AmtPowerStates.PowerOffHardGraceful;
-                    break;
+                    return AmtPowerStates.PowerOffHardGraceful;
                 case MeshPowerCommands.PowerOffSoft:
-                    result = AmtPowerStates.PowerOffSoft;
-                    break;
+                    return AmtPowerStates.PowerOffSoft;
                 case MeshPowerCommands.Hibernate:
-                    result = AmtPowerStates.Hibernate;
-                    break;
+                    return AmtPowerStates.Hibernate;
             }
-            return result;
+            // Any command not listed above gives Unknown, which the caller reports as not supported.
+            return AmtPowerStates.Unknown;
         }
     }
 }
